A new option category can be created with an id that already belongs to one of the default categories, None included, but under a different name. Because categories are compared by id alone, the result counts as equal to the default category while carrying another label, so the two get mixed up without any sign of the mistake. Creating such a category should fail at once with an ArgumentException that states the id, the name it is reserved for and the name given. Default ids with their proper names, and all other ids, must keep working as today.

The public constructor of OptionCategoryType takes an id, a name and a description and stores them without looking at them. The comment inside it states the rule that makes this risky: equality and hashing use only Id, since Name and Description are marked NonStructural, so two categories with the same Id are equal even if their names differ. For ids nobody else uses, that is harmless. For the ids of the default categories it is a trap.

Those ids are fixed in the properties of OptionCategoryTypes: None is 0, Tests is 1, Sections is 2, Styles is 3 and User is 4. They sit there as bare literals, and nothing ties them to the constructor. Someone who adds a category and picks a low number gets an object that passes for a default one in every comparison, yet holds a different name.

Take new OptionCategoryType(2, "Layout", "Page layout"). Today this succeeds. The object has Id 2 and Name "Layout", and it equals OptionCategoryTypes.Sections. In a hash-based set or as a dictionary key, whichever of the two arrives first stands for both, and the other seems to vanish. With the check in place the same call throws an ArgumentException whose text says that option category id 2 is reserved for "Sections" and cannot be used for "Layout".

Now take new OptionCategoryType(12, "Layout", "Page layout"). No default category has id 12, so the lookup gives null, the check is skipped and the three values are stored exactly as before. The same goes for new OptionCategoryType(2, "Sections", "Sections"): the id is a default one, but the name is the one that belongs to it, so the object is a faithful equal of the default and there is no reason to refuse it.

I considered making Name part of equality instead. That would tell "Layout" and "Sections" apart, but it goes against the design the constructor comment spells out, and it would change the result of comparisons for everybody, including code that probably relies on the id alone. Two different categories sharing one id would also still exist, and any lookup by id could still confuse them. The conflict has to be stopped where the object is made.

Quietly replacing the given name with the default one is the other tempting route. It would keep the call from failing, but the caller would ask for "Layout" and receive something labelled "Sections" with no hint why. Picking an id that is taken is a programming mistake, so an exception at the point of the mistake is more useful. I name id as the offending parameter, because the usual cure is to choose a free id.

The constructor needs to know which name goes with which id, and the natural source seems to be the categories themselves. That does not work: the properties create their categories through this very constructor, so asking them from inside it would lead back into the constructor before the backing field is set, and it would never end. I therefore want the ids and names as plain constants, and a small lookup that switches over the constants and touches no category object. A comment on the lookup should say so, since the circle is easy to reintroduce.

Once the constants exist, the five properties should use them too. Otherwise each id and name would stand in two places, and a later rename in only one of them would make a default category fail its own check the first time it is read. With shared constants the property and the check cannot drift apart. The values stay 0 to 4 with the same five names, and the descriptions stay literals, with string.Empty for None, because the check has no interest in them.

None deserves its place in the lookup even though it is not a real settings group. According to the comment on the backing fields, it is what GetById returns for 0 and for any unknown id. A category created with id 0 and the name "Custom" would therefore be equal to the answer that means nothing was found, which is arguably the worst of these collisions. Reserving 0 together with the others closes that case.

The comparison is ordinal and case-sensitive. "sections" with id 2 is refused, because it would still show a different label than the default. A null name with a default id is refused as well, since null does not equal any of the five names. A null name with a free id goes through as it does today, and so does a negative id; neither clashes with a default category, so I leave them alone. A differing description is also accepted, because the name is what tells a reader which category this is.

The check runs before any field is assigned, and it covers only new categories. Copies that are restored from stored data do not come through this constructor, and I want to keep it that way: refusing an old stored value while loading would turn a cosmetic mismatch into data that cannot be read. The comment in the constructor should mention this so that the difference looks deliberate.

For callers, the only visible difference is the ArgumentException for a default id under a foreign name. The signature of the constructor and the types of the properties stay the same. The lookup is internal, as only the constructor in the same assembly needs it. Whether any code elsewhere builds a category with a default id and a name of its own still has to be checked; if it does, it already suffers from the mix-up and should move to a free id.

A test should pin down that each id from 0 to 4 is refused with a foreign name, and that the exception names id as the parameter. It should also show that each of these ids is accepted with its own name and that the result equals the matching property. Further cases are id 5 as the first free id above the range and -1 just below it, both accepted with any name, plus "sections" and null with id 2, both refused. Finally, reading all five properties once guards against the circular call and against a constant paired with the wrong name.

@@ -35,11 +35,27 @@
         ///     Creates an options category type
         /// </summary>
         /// <param name="id">Unique id</param>
-        /// <param name="name">Friendly name</param>
+        /// <param name="name">
+        ///     Friendly name. With the id of a default category it must be the name of that category
+        /// </param>
         /// <param name="description">Description</param>
+        /// <exception cref="ArgumentException">
+        ///     The id belongs to a default category and the name is not the name of that category
+        /// </exception>
         public OptionCategoryType(int id, string name, string description)
             : base()
         {
+            // A category with the Id of a default one but another name would be equal to the default
+            // and still be shown differently, so it is refused. Copies restored from stored data do
+            // not come through this constructor and are left as they were stored.
+            string defaultName = OptionCategoryTypes.GetDefaultName(id);
+            if (defaultName != null && !string.Equals(name, defaultName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Option category id {id} is reserved for \"{defaultName}\" and cannot be used for \"{name}\".",
+                    nameof(id));
+            }
+
             // Equality and hashing from Record use only Id, because Name and Description are
             // marked NonStructural. Two categories with the same Id are equal even if their names
             // differ.
@@ -64,6 +80,20 @@
     /// </summary>
     public static class OptionCategoryTypes
     {
+        // Ids and names of the default categories. Each of these ids goes with exactly one name,
+        // and the constructor of OptionCategoryType refuses any other name for it.
+        private const int NoneId = 0;
+        private const int TestsId = 1;
+        private const int SectionsId = 2;
+        private const int StylesId = 3;
+        private const int UserId = 4;
+
+        private const string NoneName = "None";
+        private const string TestsName = "Tests";
+        private const string SectionsName = "Sections";
+        private const string StylesName = "Styles";
+        private const string UserName = "User";
+
         /// <summary>
         /// The categories are created lazily and then reused, so the same Id always returns the
         /// same instance. All leaves out None, which means GetById returns None for 0 and for any
@@ -89,28 +119,58 @@
         /// <summary>
         ///     No option type is supported
         /// </summary>
-        public static OptionCategoryType None => none ?? (none = new OptionCategoryType(0, "None", string.Empty));
+        public static OptionCategoryType None =>
+            none ?? (none = new OptionCategoryType(NoneId, NoneName, string.Empty));
 
         /// <summary>
         ///     Test settings/properties
         /// </summary>
-        public static OptionCategoryType Tests => tests ?? (tests = new OptionCategoryType(1, "Tests", "Tests"));
+        public static OptionCategoryType Tests =>
+            tests ?? (tests = new OptionCategoryType(TestsId, TestsName, "Tests"));
 
         /// <summary>
         ///     Section settings/properties
         /// </summary>
         public static OptionCategoryType Sections =>
-            sections ?? (sections = new OptionCategoryType(2, "Sections", "Sections"));
+            sections ?? (sections = new OptionCategoryType(SectionsId, SectionsName, "Sections"));
 
         /// <summary>
         ///     Style settings/properties
         /// </summary>
-        public static OptionCategoryType Styles => styles ?? (styles = new OptionCategoryType(3, "Styles", "Styles"));
+        public static OptionCategoryType Styles =>
+            styles ?? (styles = new OptionCategoryType(StylesId, StylesName, "Styles"));
 
         /// <summary>
         ///     User settings/properties
         /// </summary>
-        public static OptionCategoryType User => user ?? (user = new OptionCategoryType(4, "User", "User"));
+        public static OptionCategoryType User =>
+            user ?? (user = new OptionCategoryType(UserId, UserName, "User"));
+
+        /// <summary>
+        ///     Gets the name that belongs to the id of a default category, None included
+        /// </summary>
+        /// <param name="id">Unique id</param>
+        /// <returns>Name of the default category, or null if no default category has the id</returns>
+        internal static string GetDefaultName(int id)
+        {
+            // The constructor of OptionCategoryType calls this method, so it must not read All or
+            // the category properties: they call that constructor themselves.
+            switch (id)
+            {
+                case NoneId:
+                    return NoneName;
+                case TestsId:
+                    return TestsName;
+                case SectionsId:
+                    return SectionsName;
+                case StylesId:
+                    return StylesName;
+                case UserId:
+                    return UserName;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         ///     Gets a type by id
